The road in the track tests is a square with four sides, but the checks stay near its start. The nearest-point query sits on the first side, the tracking searches end on the first or second, the runner only crosses the lap line, and the navigator stops halfway down the second side. A sign or wrap mistake that shows on the sides running back, or at the other corners, would go unnoticed. The tests should exercise every side and every corner, in both search directions and over the lap line, and keep all the checks they make today.

The tests share one road, a square with 100 m sides, yet they look at only part of it. The tracking search has three cases, and their expected distances are 132, 121 and 53, so none of them ends beyond the second side. The runner always starts at 380 m and ends 20 m into the next lap. The navigator is driven for 200 frames and judged between 175 m and 182 m. Nothing in these cases ends on the third or fourth side.

That gap matters because the third and fourth sides are where direction changes sign. On the first side the road runs along +x and on the second along +z, so every position grows with distance. On the way back both shrink. Code that confuses an absolute coordinate with a distance, or takes the wrong side for right, can look fine on the first half and fail on the second. I have no evidence that the code under test does this; the point is that the present tests could not tell.

The corners are covered unevenly too. The forward search goes round the first corner, from 53 to 132, but the backward case runs from 140 to 121 and never leaves the second side. No tracking case crosses the lap line, where the segment index has to go from 3 back to 0 or the other way. That is the most likely place for an index to run off the end.

The obstacle to adding cases is that expected points are written out by hand. For a runner on the third side, 5 m to the right and 2 m up, someone has to work out which axis the side runs along, which way, and which sign the lane offset takes. Doing that for every case invites errors in the tests themselves. So I want one small description of the square, from which a lap distance, an offset to the right and a height give a point.

I put that in two helpers over a list of the four corners. Heading gives the unit direction of the side that holds a distance, and OnLap starts at that side's corner, goes along the heading, then adds the offsets. The right-hand direction for a flat heading is (heading.z, 0, -heading.x). For +x that gives -z, which agrees with the runner's present expectation of z = -5 when it is 5 m right. For +z it gives +x, which agrees with the navigator's x of 104.

The alternative is to ask the spline itself for the expected position. I reject that because the tests would then compare the library with something close to itself, and a shared mistake would cancel out. The square is simple enough to state independently. The helpers also take the side by integer division and remainder, so a distance of 420 is simply 20 m along the first side again.

A helper that computes expectations needs checking as well, otherwise a sign error there would spoil every case at once. I pin it with literal points in the existing measuring test. The query point already written there, (53.2, 3, 2), has to equal 53.2 m along the lap, 2 m left and 3 m up. Two more literals cover the sides that run back: 220 m with 5 right and 2 up is (80, 2, 105), and 320 m with 5 right is (-5, 0, 80).

For the search without a last point I add a case per side, at 52, 152, 252 and 352. Each query lies 0.2 m past the sample, off to the left and above the road, much like the existing one at 53.2. At 252 the expected answer is segment 2, point 52, at (48, 0, 100). I choose 52 rather than 53 because the normalised position then comes out as 0.13, 0.38, 0.63 or 0.88, none of which sits on a rounding boundary at three decimals.

The tracking theory now takes the query as a lap distance instead of an x and a z. The three present cases keep their meaning: 100 and 32.2 become 132.2, 100 and 20.6 become 120.6, and 40.3 with 0 stays 40.3. Around them I add the remaining corners forwards and all four backwards. Going forward from 353 towards 32.2 has to yield 32, and going backward from 40 towards 380.6 has to yield 381. The walk probably wraps the segment index, since the road is closed, but that is just what these two cases are there to confirm.

I leave the tracking theory's assertions as they are, on the distance and on the unchanged direction. It would be tempting to check the returned position too, but in the case that stays at 53 the search may not write it at all, and I do not want to fix a contract that I have only guessed. The case without a last point does check the position on every side.

For the runner, the start becomes a parameter beside the volume offset: 80, 180, 280 and 380, each with offsets 0 and 0.25. The offset decides where the two half-lap volumes meet: at 200 m and the lap line for 0, at 100 m and 300 m for 0.25. Each corner is therefore passed once at a seam and once in the middle of a volume. Starting at 380 the expectation is still (20, 2, -5) facing +x; starting at 180 it is (80, 2, 105) facing -x. The tolerances of 1.01 and 0.01 stay, and the test name changes because the lap line is now one corner of four.

The navigator test becomes a theory over the number of frames. The present 200 frames keep segment 1 and the range 175 to 182. Another 108 frames at 50 m/s are 90 m, so 308, 416 and 524 frames end well inside the third side, the fourth side and the first side of the next lap. The ranges widen a little with each corner, because the runner cuts corners and the path distance gains on the distance driven. For 524 frames I expect 39 to 70, which relies on the path distance starting again at the lap line; that still has to be confirmed when the tests run.

The check of x against 104 only makes sense on the second side, so I express the same thing as the offset to the right of the road: the difference between the runner and the centre line at its path distance, measured along the right-hand direction. On the second side that is x minus 100, and rounding it to 4 accepts exactly what rounding x to 104 accepts. On the third side the same expression reads z minus 100, and on the fourth it reads -x. Any error along the road drops out, so the nearest-sample distance does no harm.

I also compare the runner's forward direction with the side's heading, at a tolerance of 0.1. A runner in the right lane but facing the wrong way would otherwise pass. All the end points are far enough from the next corner that a 10 m look-ahead, as the test sets it, should still see a straight road. The checks on height, on the 0.7 cross position and on y apply unchanged to every case, which now shows that the lane and the height hold for a whole lap and not only past one corner.

@@ -4,7 +4,8 @@
  * extruded road volumes, Navigator steering a transform along a navi path, and CYBEVIK_CurvyIniter
  * rebuilding splines and volumes when a prefab is loaded. Each test builds its scene objects and
  * lets EngineHost run frames so components initialise. It then drives the code under test frame by
- * frame and compares positions within a tolerance through Near.
+ * frame and compares positions within a tolerance through Near. OnLap and Heading describe the
+ * square on their own, so that every side and corner can be checked alike.
  */
 using System.Linq;
 using CYBEVIK.Asset;
@@ -21,6 +22,33 @@
     /// <summary>The track geometry service, navigation and the runner on a square 400 m lap (1 m approximation).</summary>
     public class TrackTests : EngineTest
     {
+        const float Side = 100;
+
+        /// <summary>The corners in driving order; the lap line is at the first one.</summary>
+        static readonly Vector3[] Corners =
+        {
+            new Vector3(0, 0, 0), new Vector3(Side, 0, 0), new Vector3(Side, 0, Side), new Vector3(0, 0, Side)
+        };
+
+        /// <summary>The driving direction at a lap distance. A corner counts to the side it starts.</summary>
+        static Vector3 Heading(float distance)
+        {
+            int side = (int)(distance / Side) % 4;
+            Vector3 along = Corners[(side + 1) % 4] - Corners[side];
+            return new Vector3(along.x / Side, 0, along.z / Side);
+        }
+
+        /// <summary>
+        /// The point at a lap distance, moved to the right of the driving direction and up.
+        /// Distances past 400 m go on into the next lap.
+        /// </summary>
+        static Vector3 OnLap(float distance, float right = 0, float up = 0)
+        {
+            Vector3 corner = Corners[(int)(distance / Side) % 4];
+            Vector3 heading = Heading(distance);
+            return corner + heading * (distance % Side) + new Vector3(heading.z * right, up, -heading.x * right);
+        }
+
         /// <summary>
         /// Compares the length of the difference, so the tolerance is a radius around the expected
         /// point rather than a per-axis bound.
@@ -28,6 +56,28 @@
         static void Near(Vector3 expected, Vector3 actual, float tolerance)
         {
             Assert.True((expected - actual).magnitude <= tolerance, $"expected ({expected.x}, {expected.y}, {expected.z}) got ({actual.x}, {actual.y}, {actual.z})");
+        }
+
+        /// <summary>
+        /// A search without a last point, once on each side. The query is 0.2 m past a sample, 2 m
+        /// left of the centre line and 3 m up.
+        /// </summary>
+        [Theory]
+        [InlineData(52)]
+        [InlineData(152)]
+        [InlineData(252)]
+        [InlineData(352)]
+        public void CurvyUtil_finds_the_nearest_point_on_every_side(int distance)
+        {
+            var util = new CYBEVIK_CurvyUtil();
+            util.init(TTrack.Road(null, 100));
+            int seg = -1, point = -1, dir = 0;
+            Vector3 at = Vector3.zero;
+            util.GetNearestPointTF(OnLap(distance + 0.2f, -2, 3), ref seg, ref point, ref at, ref dir);
+            Assert.Equal((distance / 100, distance % 100), (seg, point));
+            Near(OnLap(distance), at, 0.01f);
+            Assert.Equal(distance, util.getDistance(seg, point), 2);
+            Assert.Equal(distance / 400f, util.getTF(distance + 0.5f), 3);
         }
 
         [Fact]
@@ -50,6 +100,11 @@
             util.GetNearestPointTF(new Vector3(53.2f, 3, 2), ref seg, ref point, ref at, ref dir);
             Assert.Equal((0, 53), (seg, point));
             Near(new Vector3(53, 0, 0), at, 0.01f);
+            // OnLap gives the expected points of the other tests, so it is held to written-out
+            // ones: the query above, and one on each side that runs back.
+            Near(new Vector3(53.2f, 3, 2), OnLap(53.2f, -2, 3), 0.01f);
+            Near(new Vector3(80, 2, 105), OnLap(220, 5, 2), 0.01f);
+            Near(new Vector3(-5, 0, 80), OnLap(320, 5), 0.01f);
             // Distance is the segment's start plus the point index, here 0 + 53.
             Assert.Equal(53, util.getDistance(seg, point), 2);
             // 0.1325 is 53 / 400, so 53.5 m is taken at the 53 m sample rather than interpolated
@@ -71,16 +126,23 @@
         }
 
         /// <summary>
-        /// Each case gives a start distance, a search direction and a query point. With 100 m
-        /// sides, 132 is 32 m along the second side and 121 is 21 m along it: the query's 32.2 and
-        /// 20.6 are taken at the nearest sample. 40.3 lies behind a forward search from 53, so the
-        /// point stays at 53.
-        /// </summary>
-        [Theory]
-        [InlineData(53, 1, 100, 32.2f, 132)]   // forward, round the corner
-        [InlineData(140, -1, 100, 20.6f, 121)] // backward
-        [InlineData(53, 1, 40.3f, 0, 53)]      // behind the forward search: stays
-        public void Tracking_search_walks_from_the_last_point_to_the_nearest_one(int fromDis, int direction, float x, float z, float expectedDis)
+        /// Each case gives a start distance, a search direction and the lap distance of a query
+        /// point on the centre line. The queries are taken at the nearest sample, 132.2 at 132 and
+        /// 120.6 at 121. 40.3 lies behind a forward search from 53, so the point stays at 53. Every
+        /// corner is passed in both directions, the lap line included.
+        /// </summary>
+        [Theory]
+        [InlineData(53, 1, 132.2f, 132)]   // forward, round the corner
+        [InlineData(153, 1, 232.2f, 232)]
+        [InlineData(253, 1, 332.2f, 332)]
+        [InlineData(353, 1, 32.2f, 32)]    // forward, across the lap line
+        [InlineData(140, -1, 120.6f, 121)] // backward
+        [InlineData(140, -1, 80.6f, 81)]   // backward, round the corner
+        [InlineData(240, -1, 180.6f, 181)]
+        [InlineData(340, -1, 280.6f, 281)]
+        [InlineData(40, -1, 380.6f, 381)]  // backward, across the lap line
+        [InlineData(53, 1, 40.3f, 53)]     // behind the forward search: stays
+        public void Tracking_search_walks_from_the_last_point_to_the_nearest_one(int fromDis, int direction, float queryDis, float expectedDis)
         {
             var util = new CYBEVIK_CurvyUtil();
             util.init(TTrack.Road(null, 100));
@@ -88,16 +150,23 @@
             // unchanged.
             int seg = fromDis / 100, point = fromDis % 100, dir = direction;
             Vector3 at = Vector3.zero;
-            util.GetNearestPointTF(new Vector3(x, 0, z), ref seg, ref point, ref at, ref dir);
+            util.GetNearestPointTF(OnLap(queryDis), ref seg, ref point, ref at, ref dir);
             Assert.Equal(expectedDis, util.getDistance(seg, point), 2);
             Assert.Equal(direction, dir);
         }
 
-        // The second volume either ends at the lap line or spans it.
-        [Theory]
-        [InlineData(0f)]
-        [InlineData(0.25f)]
-        public void PathRunner_steps_along_the_road_volume_across_the_lap_line(float from)
+        // The second volume either ends at the lap line or spans it, so the volumes meet at 200 m
+        // and the lap line, or at 100 m and 300 m. Each corner is passed at a seam and within a volume.
+        [Theory]
+        [InlineData(0f, 80)]
+        [InlineData(0.25f, 80)]
+        [InlineData(0f, 180)]
+        [InlineData(0.25f, 180)]
+        [InlineData(0f, 280)]
+        [InlineData(0.25f, 280)]
+        [InlineData(0f, 380)]
+        [InlineData(0.25f, 380)]
+        public void PathRunner_steps_along_the_road_volume_round_every_corner(float from, int start)
         {
             var road = TTrack.Road(null, 100);
             var cross = TTrack.Cross();
@@ -110,21 +179,26 @@
             EngineHost.RunFrames(5);
             var runner = new PathRunnber();
             var body = TTrack.Node("teleported", null).transform;
-            // The runner starts 380 m along the path, 20 m before the lap line.
-            runner.init(body, level.CurvyPath, 380, 0.75f);
+            // The runner starts 20 m before a corner; from 380 m that corner is the lap line.
+            runner.init(body, level.CurvyPath, start, 0.75f);
             for (int i = 0; i < 40; i++)
             {
                 runner.stepForward(60, 2);
                 EngineHost.Step();
             }
-            // 380 m + 40 frames of 1 m: 20 m into the next lap, 5 m right of the centre line, 2 m up.
-            Near(new Vector3(20, 2, -5), body.position, 1.01f);
-            // 20 m into the lap is on the first side, which runs along +x.
-            Near(Vector3.right, body.forward, 0.01f);
-        }
-
-        [Fact]
-        public void Navigator_leads_a_runner_round_the_navi_path_in_its_lane()
+            // 40 frames of 1 m: 20 m past the corner, 5 m right of the centre line, 2 m up.
+            Near(OnLap(start + 40, 5, 2), body.position, 1.01f);
+            // The runner has turned into the side after the corner.
+            Near(Heading(start + 40), body.forward, 0.01f);
+        }
+
+        // 108 frames more are 90 m more, which ends well inside the next side each time.
+        [Theory]
+        [InlineData(200, 1, 175, 182)]
+        [InlineData(308, 2, 263, 278)]
+        [InlineData(416, 3, 351, 374)]
+        [InlineData(524, 0, 39, 70)] // past the lap line, on the first side again
+        public void Navigator_leads_a_runner_round_the_navi_path_in_its_lane(int frames, int segment, float minDis, float maxDis)
         {
             var road = TTrack.Road(null, 100);
             var cross = TTrack.Cross();
@@ -148,7 +222,7 @@
             // navigate writes the height to keep; it starts at 0 and settles at the runner's 1 m,
             // as asserted after the loop.
             float height = 0;
-            for (int i = 0; i < 200; i++)
+            for (int i = 0; i < frames; i++)
             {
                 // The order matters: the target is taken from the current position, the transform
                 // is turned and moved toward it, and updatePath then records where the move ended
@@ -164,13 +238,16 @@
             }
             Assert.Equal(1, height, 2);
             Assert.Equal(0.7f, nav.m_naviTarget.m_beginCrossF, 2);
-            // 167 m on (a little more along the road past the corner cut): on the second side, 4 m right.
-            Assert.Equal(1, nav.m_atPathSegID);
-            // 200 frames at 50 m/s give the 167 m; from 10 m that is about 177 m along the path,
-            // on segment 1, which covers 100 m to 200 m.
-            Assert.InRange(nav.m_pathDis, 175, 182);
-            // An x of 104 is 4 m outside the second side, which lies at x = 100.
-            Assert.Equal(104, t.position.x, 0);
+            Assert.Equal(segment, nav.m_atPathSegID);
+            // 200 frames at 50 m/s give 167 m; from 10 m that is about 177 m along the path, on
+            // segment 1, which covers 100 m to 200 m. Each corner cut gains a little more along the
+            // road, so the range grows with the corners passed.
+            Assert.InRange(nav.m_pathDis, minDis, maxDis);
+            // Still 4 m right of the centre line; on the second side, at x = 100, that is an x of 104.
+            Vector3 heading = Heading(nav.m_pathDis);
+            Vector3 offset = t.position - OnLap(nav.m_pathDis);
+            Assert.Equal(4, offset.x * heading.z - offset.z * heading.x, 0);
+            Near(heading, t.forward, 0.1f);
             Assert.Equal(1, t.position.y, 1);
         }
 
